Code that follows a media receiver can learn that it has stopped, but not that it has been paused: pausing happens silently. Let subscribers be notified when a streaming receiver is paused, so they can follow its state without polling. Pausing an idle receiver should stay silent.

Pause takes the Sync lock, returns early if _isStreaming is false, and otherwise sets it to false. Its own comment says that, unlike Stop, it raises no event. A Stopped event exists, so a player control or a component feeding on the receiver can react to a stop, yet when some other part of the program calls Pause, that observer has to poll the streaming state to find out. The information exists at exactly one point, the transition inside Pause, and is dropped there.

I want a separate Paused event with the same EventHandler<EventArgs> shape as Stopped. Raising Stopped from Pause would be shorter, but existing subscribers probably treat Stopped as the end of playback, and a pause keeps the position, so they would be misled. A general state-changed event would need a new argument type and would overlap with Stopped. A distinct event leaves current subscribers alone and costs nothing when nobody listens, because the raising method checks for a null handler.

The event has to fire after the lock is released. Sync is also what other code locks on, RawRecorder for one, so running foreign handlers while holding it invites deadlocks if a handler waits on another thread that needs the stream. The price is that another thread may restart the receiver before the handler runs, so the event reports that a pause took place, not a guaranteed current state. Handlers run on the thread that calls Pause, and an exception from one reaches that caller. The comment claiming that no event is raised becomes false and has to be reworded.

With _isStreaming true, Pause today sets it to false and tells nobody; afterwards it sets it to false and raises Paused once. With _isStreaming already false, the early return leaves the method before the event is reached, so a second Pause in a row raises nothing. A test should pin down both cases, check that Stopped does not fire on a pause, and confirm that the stream position is unchanged when the handler runs.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Occurs when the receiver is paused while it was streaming.
+        /// </summary>
+        public event EventHandler<EventArgs> Paused;
+
+        void OnPaused()
+        {
+            var handler = Paused;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Occurs when the receiver is stopped.
         /// </summary>
         public event EventHandler<EventArgs> Stopped;
@@ -112,17 +124,19 @@
         }
 
         /// <summary>
-        /// Pauses the receiver in case it was streaming.
+        /// Pauses the receiver and raises Paused in case it was streaming.
         /// </summary>
         public void Pause()
         {
-            // Unlike Stop, Pause keeps the position and raises no event.
+            // Unlike Stop, Pause keeps the position and raises Paused instead of Stopped.
+            // The event is raised after the lock is released.
             lock (Sync)
             {
                 if (!_isStreaming)
                     return;
                 _isStreaming = false;
             }
+            OnPaused();
         }
 
         /// <summary>
